The test helpers' teardown does not really tear down. Disposing a launched program kills it but returns straight away, while the program may still hold its port. A test that starts another program on that port can then find it taken. If the program ends on its own just before the kill, disposal can throw instead. The local version server stops answering for good after a single failed response, which leaves a test waiting on its count to time out. Its loop also dies with an unobserved error when the server is disposed. Disposal should return only once everything it started is gone.

Two helpers here own things that outlive a test if they are not shut down properly. `Launched` owns a child `dotnet` process and `VersionFile` owns an `HttpListener` with a background loop. Both have a `Dispose`, and in both it does less than a caller would assume.

`Launched.Dispose` checks `HasExited`, calls `Kill(entireProcessTree: true)` if the process is still running, and then disposes the `Process` object. `Kill` asks the operating system to end the process and returns without waiting for it. So when `Dispose` returns, the viewer or game host may still be alive and still bound to its port. The viewer tests dispose one viewer's process and then start other viewers, some on a port chosen by the test. One of them asserts that the text "Another program is using port" appears. A leftover process from an earlier disposal could make that message appear, or suppress "[tray]" output, for the wrong reason.

The second weakness in `Launched.Dispose` is the gap between the `HasExited` check and the `Kill` call. A program that is already shutting down, for example after the viewer tests send "Quit", can exit inside that gap. `Kill` is documented to throw `InvalidOperationException` when the process has already exited. That exception escapes `Dispose` and skips `_process.Dispose()`. Because `Dispose` usually runs from a `using` while a test is failing, this exception would replace the test's real failure message.

My fix for `Launched` waits after the kill. I call `_process.WaitForExit` with a bounded timeout of 10 seconds once `Kill` has been issued. If the process outlives that, I throw a `TimeoutException` that includes `Out` and `Err`, which matches the message style `WaitForExit` already uses. A process that survives a kill for ten seconds points to an environment problem that should be reported. The kill goes inside its own try with a catch for `InvalidOperationException`, because in that case the process has ended anyway and the wait returns at once. The whole body goes in a try/finally, so `_process.Dispose()` always runs, including on the early return when the process had already exited.

I considered putting the kill-and-wait logic in `WaitForExit`'s timeout path instead. But that path is only one way a test ends. Disposal is the single place every test goes through, so that is where the guarantee belongs. I also considered waiting for the whole process tree. `Process` gives no handle on the children that `Kill(entireProcessTree: true)` ends, so I wait only for the direct process. The children are still sent the kill, as they are today. The class summary says disposal "kills the process if it still runs", so I update it to say that disposal also waits for the process to end.

`VersionFile` has its own problems. Its loop runs `while (_server.IsListening)`, blocks in `GetContext`, writes the version, closes the response and then increments `_served`. Nothing in the loop catches exceptions. A client can go away before the answer is written, for example a viewer that gives up on its update check or is killed mid-request. In that case `OutputStream.Write` or `Close` throws `HttpListenerException` or `IOException`, the task faults, and the loop ends. Every later request to that URL then gets no answer.

Here is a concrete case. A test waits with `Launched.Until(() => published.Served == 2)`. If the first request's client drops the connection, today `_served` stays at 0 and the loop is gone. The second request is never answered, and `Until` returns false after its default of 20 seconds. With the fix, the failed response is aborted and not counted, so `_served` stays 0 for it. The loop goes back to `GetContext`, later complete answers raise the count, and each one is counted only when it was sent in full. That keeps the existing meaning of `Served`.

Disposal of `VersionFile` is also unclean. `Dispose` calls `_server.Close()`. The loop at that moment is almost always blocked inside `GetContext`, which then throws, with `HttpListenerException` or `ObjectDisposedException` depending on the platform. That exception faults a task nobody observes. `Dispose` also returns without knowing whether the loop has stopped, so a request that arrives late could still be answered and counted after disposal.

I keep the `Task` returned by `Task.Run` in a field so the loop can be waited on. Around `GetContext` I add a catch filtered on `!_server.IsListening`. An exception thrown after `Close` means "disposed", so the loop returns normally. The same exception while the listener is still running is a real failure and propagates as before. The per-request write and close go in a second try. Its catch is limited to `HttpListenerException` and `IOException`, the failures of a departed client. It calls `Response.Abort()` and continues, and the increment moves after that try so it still follows a complete answer.

`Dispose` then closes the listener and waits up to 10 seconds for the loop. If the loop does not end, it throws a `TimeoutException`. If the loop faulted for an unexpected reason, `Wait` surfaces that as an `AggregateException` instead of hiding it. I also update the comment on the increment, because counting now skips aborted answers explicitly rather than implicitly through a dead loop.

Some edge cases remain. A `Launched` whose process exited normally long before disposal takes the early return and only disposes the object, as today. A `VersionFile` that never received a request ends its loop through the `GetContext` catch, as `Close` intends. `Out` and `Err` may still receive late lines from the asynchronous handlers after a kill, as before, but that is harmless. The callers' uses (`Url`, `Served`, `Until`, `Start`, `Output`, `FreePort`, `TempDir`) keep their signatures and results.

A test should pin down two things. First, after disposing a `Launched` viewer, a plain `TcpListener` on the same port starts without error. Second, after a client aborts a request against a `VersionFile`, a following request is still answered and `Served` counts only the complete answer.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Owns one started process. Every line the process writes to standard output or error is appended
-/// to a buffer under that buffer's lock. Disposing kills the process if it still runs, so a test
-/// that fails midway leaves no program behind.
+/// to a buffer under that buffer's lock. Disposing kills the process if it still runs and waits
+/// for it to end, so a test that fails midway leaves no program behind, and the port and files the
+/// program held are free again once Dispose returns.
 /// </summary>
 sealed class Launched : IDisposable
 {
@@ -102,8 +103,26 @@
 
     public void Dispose()
     {
-        if (!_process.HasExited) _process.Kill(entireProcessTree: true);
-        _process.Dispose();
+        try
+        {
+            if (_process.HasExited) return;
+            try
+            {
+                _process.Kill(entireProcessTree: true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended on its own between the check above and the kill.
+            }
+            // Kill only asks the system to end the process and returns at once. Waiting here means
+            // the next program a test starts does not find the port or files still taken.
+            if (!_process.WaitForExit(TimeSpan.FromSeconds(10)))
+                throw new TimeoutException("The program did not end after being killed.\n" + Out + Err);
+        }
+        finally
+        {
+            _process.Dispose();
+        }
     }
 
     public static int FreePort()
@@ -135,6 +154,7 @@
     /// newline.
     /// </summary>
     readonly HttpListener _server = new();
+    readonly Task _loop;
     int _served;
 
     public VersionFile(string version)
@@ -143,15 +163,35 @@
         Url = $"http://127.0.0.1:{port}/version.txt";
         _server.Prefixes.Add($"http://127.0.0.1:{port}/");
         _server.Start();
-        Task.Run(() =>
+        _loop = Task.Run(() =>
         {
             while (_server.IsListening)
             {
-                var context = _server.GetContext();
-                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(version + "\n"));
-                context.Response.Close();
-                // Counted only after the response is closed, so Served tells how many answers were
-                // sent in full.
+                HttpListenerContext context;
+                try
+                {
+                    context = _server.GetContext();
+                }
+                catch (Exception) when (!_server.IsListening)
+                {
+                    // Dispose closed the listener, which ends the waiting GetContext with an
+                    // exception. That is the normal way for this loop to end.
+                    return;
+                }
+                try
+                {
+                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(version + "\n"));
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException or IOException)
+                {
+                    // The client went away before the answer was sent in full. It is not counted,
+                    // and the next request is still answered.
+                    context.Response.Abort();
+                    continue;
+                }
+                // Counted only after the response is closed without error, so Served tells how
+                // many answers were sent in full.
                 Interlocked.Increment(ref _served);
             }
         });
@@ -160,6 +200,13 @@
     public string Url { get; }
     public int Served => _served;
 
-    public void Dispose() => _server.Close();
+    public void Dispose()
+    {
+        _server.Close();
+        // Close ends the loop's waiting GetContext. Waiting for the loop means no request is
+        // answered, and Served does not change, after Dispose returns.
+        if (!_loop.Wait(TimeSpan.FromSeconds(10)))
+            throw new TimeoutException("The version server did not stop.");
+    }
 }
 
